A COM client that changes a solid line's color through the picker from LineColor loses that picker at once. The write goes to the line, the line reports a LineColor change, and the object marks the picker that made the change invalid and swaps in a new one. A script that gets the picker once and then sets several components, or reads back what it just wrote, fails on its second call. A picker should stay usable after its own edits. It should still be replaced when the color changes some other way, or when the line does not keep the value it was given.

Today the object holds one ColorPickerAutomation in the color field and hands it out through LineColor. Every picker gets the same lineColor callback, which is ChangeLineColor, and that method writes straight into encapsulatedObject.LineColor. The object also listens to the line's PropertyChanged. For every "LineColor" notification it sets color.IsValid to false and builds a fresh picker from the line's current color. The handler cannot tell where a change came from. So a change the current picker makes through its own callback is handled the same way as one made from elsewhere, and the picker invalidates itself as a side effect of doing its job.

Take an example. A client reads LineColor and gets picker P1 for red, then uses P1 to set blue. ChangeLineColor(blue) assigns the line's color. If the line raises PropertyChanged inside its setter, which is probably how it works, the handler runs before the assignment returns. P1 becomes invalid and P2 is built from blue. The client's next call on P1 then hits an invalid object. A later read of LineColor hands back P2, so anyone who cached the picker has to fetch it again after every edit.

The fix is to let the handler know that a change came from the current picker. A new nullable field, pickerColorRequest, will hold the color ChangeLineColor is writing, only for as long as that write runs. It is set before the line assignment and cleared in a finally block, so a line setter that throws cannot leave it set. In the handler, a "LineColor" notification that arrives while the field holds a value whose ToArgb equals the line's current ToArgb leaves color alone and returns early. Every other notification keeps today's path: invalidate, then rebuild from this.encapsulatedObject.LineColor with the same lineColor callback.

I compare with ToArgb rather than Color equality on purpose. System.Drawing.Color equality also compares whether a value is a known or named color. The line's color is tied to an ARGB value, given the LineColorArgb data name on the public property. A picker that requests Color.Blue could then get back a Color.FromArgb value for the same pixels, and plain equality would call them different and replace the picker for nothing. The ToArgb check also covers a line that clamps or adjusts the value, or another listener that changes the color again during the same notification. In those cases the picker's idea of the color no longer matches the line, so building a new picker from the stored value is still correct.

I considered other routes. Keeping one picker forever and pushing external changes into it would need members of ColorPickerAutomation that this class does not use today. Giving each picker its own callback, so the handler could tell which picker wrote, needs more plumbing than the problem calls for. The approach I'm taking relies on invalidated pickers no longer calling the shared callback. That is probably true, since invalidating them is the whole point of the IsValid flag, but I still need to check it. It also relies on the line raising PropertyChanged synchronously. If a line raised the event later, the field would already be null and the handler would fall back to today's replacement. That degrades safely instead of wrongly.

Other cases. If the picker writes the color the line already has, the line may raise nothing, and the field is simply cleared. Changes from anywhere other than the picker are untouched: setting the line to green from the user interface still invalidates P1 and yields a new picker for green. DisableElement, the IMASolidLine getter, and both callers that build a SolidLineAutomation from a line and its connector need no change.

Several comments describe the old rule and have to follow the new one. The header says every reported change replaces the picker. The color field says it is replaced whenever a change is reported. ChangeLineColor says the handler swaps in a fresh picker after a picker write. The public LineColor getter says any change yields a different instance. Each will say that replacement now happens only for changes that did not come from the current picker, or that the line did not store as requested.

A test should take the picker from LineColor, change the color through it, and check that the same instance is still valid and is what LineColor returns next. It should then change the line's color directly and check that the old picker is invalid and a new one carries the new color. A third case should make the line store a different value than was requested and confirm that the picker is replaced.

@@ -3,8 +3,9 @@
  * IMASolidLine member defers to m_STAInvoker when InvokeRequired. Otherwise, inside an
  * AutomationFlag scope and only while IsValid, it forwards to the base-line, width-based,
  * color-based or alias internal interfaces. The line color is exposed as a ColorPickerAutomation
- * whose ChangeColor callback writes back to the line; when the line reports a LineColor change,
- * the current picker is invalidated and replaced. DisableElement invalidates the picker and
+ * whose ChangeColor callback writes back to the line; a change written by the current picker keeps
+ * that picker usable, while any other LineColor change reported by the line invalidates and
+ * replaces it. DisableElement invalidates the picker and
  * unsubscribes from the line before releasing it.
  */
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -209,8 +210,9 @@
         /// </summary>
         private ISolidLine encapsulatedObject;
         /// <summary>
-        /// The picker currently handed out through LineColor, replaced whenever the line reports a
-        /// LineColor change.
+        /// The picker currently handed out through LineColor. It is replaced when the line reports a
+        /// LineColor change that did not come from this picker, or that the line did not store as
+        /// requested.
         /// </summary>
         private ColorPickerAutomation color;
         /// <summary>
@@ -218,6 +220,11 @@
         /// line through ChangeLineColor.
         /// </summary>
         private ChangeColor lineColor;
+        /// <summary>
+        /// The color the current picker is writing into the line, set only while ChangeLineColor
+        /// runs and null otherwise.
+        /// </summary>
+        private System.Drawing.Color? pickerColorRequest;
 
         public SolidLineAutomation(ISolidLine line, ILineConnector lineConnector) :
             base(line, lineConnector)
@@ -249,17 +256,33 @@
 
         private void ChangeLineColor(System.Drawing.Color color)
         {
-            // Invoked by the picker; if the line then raises PropertyChanged for LineColor, the
-            // handler below swaps in a fresh picker.
-            this.encapsulatedObject.LineColor = color;
+            // Invoked by the picker. The requested color is remembered while the line is updated,
+            // so the LineColor notification the line raises for this write keeps the picker that
+            // made it instead of replacing it.
+            pickerColorRequest = color;
+            try
+            {
+                this.encapsulatedObject.LineColor = color;
+            }
+            finally
+            {
+                pickerColorRequest = null;
+            }
         }
 
         private void LineConnector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only LineColor changes matter: the old picker is marked invalid and a new one is
-            // built from the line's new color with the same callback.
+            // Only LineColor changes matter. A change written by the current picker leaves that
+            // picker in place as long as the line stored the color it was asked for; any other
+            // change marks the old picker invalid and builds a new one from the line's new color
+            // with the same callback.
             if (e.PropertyName == "LineColor")
             {
+                if (pickerColorRequest.HasValue &&
+                    pickerColorRequest.Value.ToArgb() == this.encapsulatedObject.LineColor.ToArgb())
+                {
+                    return;
+                }
                 color.IsValid = false;
                 color = new ColorPickerAutomation(this.encapsulatedObject.LineColor, lineColor);
             }
@@ -271,7 +294,8 @@
             get
             {
                 // Returns the current picker object rather than a color value, so a read after a
-                // LineColor change returns a different instance.
+                // LineColor change made outside the current picker, or stored differently than the
+                // picker requested, returns a different instance.
                 return this.color;
             }
         }
